The clock scaling self-test only measures width: it checks growth at 150% and the width after reset. It never confirms that height scales too, or that a scale below 100% actually shrinks the window. Cover both so proportional resizing is really tested.

Right now the test records `baseW` and `baseActual` from the clock, then calls `SetScale` with 1.5, 9, 0.1 and 1. Only the 150% step and the reset step measure the window, and both look at width alone. The two clamping steps only read `ContentScale`. So a clock that applies the transform horizontally but not vertically would still pass. A clock whose `ContentScale` reports a shrinking value while the window stays at 100% would also pass. The feature is called proportional scaling, yet nothing measures a second dimension or any value below 1.

I want to record `ActualHeight` next to the width at the start. Then I add an in-range shrink step right after the minimum-clamp check: `SetScale(.75, false)`, then `UpdateLayout`, then the same 250 ms wait the other layout steps use. That step checks three things: `ContentScale` is 0.75, and both actual dimensions are about three quarters of the baseline, within the existing tolerance of 3. The reset check also gets a height condition, so returning to scale 1 has to restore both dimensions.

I could have added a height check to the 150% step as well. The shrink step covers height scaling anyway, though. It also tests something the file skips today: leaving a clamped state (0.6) for an unclamped value in between and getting a correct layout. 0.75 sits inside the 0.6–4 range the clamp comment names, so it is not clamped.

Take a clock that starts 200 wide and, say, 80 tall. At 0.75 the new check expects about 150 by 60, and the message prints both before and after sizes. Today a clock that stays 200 by 80 at 0.75 goes unnoticed. Under the new lines it fails that check. It would also fail reset if the height did not come back to about 80. The existing messages and order of the other checks stay the same. The reset comment changes to mention both dimensions.

@@ -24,7 +24,7 @@
             // Returns early so later steps do not dereference null; the failure is already
             // reported.
             if (clock == null) return;
-            double baseW = clock.Width, baseActual = clock.ActualWidth;
+            double baseW = clock.Width, baseActual = clock.ActualWidth, baseActualH = clock.ActualHeight;
             clock.SetScale(1.5, false);
             clock.UpdateLayout();
             await Task.Delay(250);
@@ -36,11 +36,17 @@
             check(Math.Abs(clock.ContentScale - 4) < .001, "scale is clamped to the maximum");
             clock.SetScale(.1, false);
             check(Math.Abs(clock.ContentScale - .6) < .001, "scale is clamped to the minimum");
+            // A scale below 100 % inside the range must shrink both dimensions in proportion,
+            // not only report the value.
+            clock.SetScale(.75, false);
+            clock.UpdateLayout();
+            await Task.Delay(250);
+            check(Math.Abs(clock.ContentScale - .75) < .001 && Math.Abs(clock.ActualWidth - baseActual * .75) < 3 && Math.Abs(clock.ActualHeight - baseActualH * .75) < 3, "scale 75% shrinks width and height proportionally (" + baseActual + "x" + baseActualH + " -> " + clock.ActualWidth + "x" + clock.ActualHeight + ")");
             clock.SetScale(1, false);
             clock.UpdateLayout();
             await Task.Delay(250);
-            // Scale 1 must bring ActualWidth back to within 3 of the starting width.
-            check(Math.Abs(clock.ActualWidth - baseActual) < 3, "reset returns to the original size");
+            // Scale 1 must bring ActualWidth and ActualHeight back to within 3 of the starting size.
+            check(Math.Abs(clock.ActualWidth - baseActual) < 3 && Math.Abs(clock.ActualHeight - baseActualH) < 3, "reset returns to the original size");
             check(clock.ContextMenu.Items.OfType<System.Windows.Controls.MenuItem>().Any(m => Equals(m.Tag, "size")), "widget menu has 恢复默认大小");
             check(!OpenWindows.OfType<OrganizerWindow>().Any(o => o.Scalable) && !OpenWindows.OfType<DockWindow>().Any(d => d.Scalable), "收纳格 / Dock keep their own sizing");
         }
